A stencil whose file cannot be loaded currently looks exactly like a stencil that simply lacks the requested shape. `GetMaster` swallows every exception and returns null, so a missing or mistyped stencil path, or a stencil Visio refuses to open, surfaces later as missing shapes with no hint of the cause. Accessing `VisioMasters` on a stencil with no path gives an unhelpful interop failure. It can also give a NullReferenceException.

Stencil loading failures should raise a clear exception naming the stencil and its path. Asking for a master the stencil does not contain, or for no name at all, should keep returning null.

The `VisioMasters` getter opens the stencil document lazily with `OpenEx` and the hidden flag, then caches its `Masters` collection. The guard reads `visioMasters == null || visioMasters.Count == 0 && stencilPath.Length > 0`. Because `&&` binds tighter than `||`, a null cache always triggers the open, whatever the path is. So a stencil that never had `StencilPath` set passes null straight into `OpenEx`. That probably fails deep inside the interop layer with a message that names neither the stencil nor the problem. There is a second trap in the same guard. If the cached collection exists but is empty and `stencilPath` is null, evaluating `stencilPath.Length` throws a NullReferenceException.

`GetMaster` wraps the whole lookup, including the `VisioMasters` access, in a bare `catch` that does nothing. Two very different situations end up in that one catch. The first is the normal one: Visio's `get_ItemU` throws a COMException when no master carries that universal name, and null is the right answer there. The second is the stencil itself failing to load, and that gets turned into null as well. The stencil manager builds its import and export lookups on `DefaultVisioStencil.GetMaster`, so a broken default stencil probably shows up much later as shapes silently missing from an exported drawing. That is hard to trace back to a bad path.

I want the two outcomes separated. A stencil that cannot be loaded should throw an exception that says which stencil and which path, and it should keep the original interop exception as the inner exception. A lookup for a master that does not exist should still return null.

In the getter I parenthesise the condition to what the code evidently meant: reopen when nothing is cached, or when the cache is empty and a path is available. The path check becomes `!string.IsNullOrEmpty(stencilPath)`, so the empty-cache case can no longer throw a NullReferenceException. The actual opening moves into a private helper. The helper throws an InvalidOperationException when no path is set. It also catches the COMException from `OpenEx` and rethrows it as an InvalidOperationException carrying the stencil name, the path and the interop message. `Name` is optional; the example program never sets it. So the helper substitutes "(unnamed)" rather than printing empty quotes.

I considered checking `File.Exists` before calling `OpenEx` and throwing a FileNotFoundException. The stencil manager treats the basic flowchart stencil specially, and Visio can resolve some stencils by bare file name from its own content folders. A file-system check could reject paths that Visio opens happily. Letting Visio decide, and only dressing up its failure, avoids changing which stencils can be loaded.

In `GetMaster` a null or empty name now returns null straight away. Today that case already ends in null, because `get_ItemU(null)` throws into the bare catch. Still, this matters: the stencil manager passes whatever `TryGetValue` produced, which can be null. With the early return, such a call no longer forces the stencil open at all. After that check, the method reads `VisioMasters` outside any try block, so load failures propagate. Only `get_ItemU` sits in a try, and it catches COMException specifically. That is the exception Visio raises for an unknown universal name. Any non-COM exception from that call was previously hidden and would now propagate. I think that is correct, since it would indicate a programming error rather than a missing shape.

I keep the `Visio.Masters` return type, the caching field and the hidden open flag exactly as they are. Callers that set a valid path see no difference, including the tests that count export mappings and the flowchart stencil that carries only a stencil path. I add exception documentation to `VisioMasters` and `GetMaster`. I also correct the `GetMaster` return comment so it no longer suggests null covers every failure. The new code needs `System` for InvalidOperationException and `System.Runtime.InteropServices` for COMException, so both imports are added.

Example one: a stencil created with no path, then `GetMaster("Task")` is called. Today the getter calls `OpenEx(null, ...)`, the resulting exception lands in the bare catch, and the caller gets null. With the new lines, the getter calls the helper, which throws InvalidOperationException: "Cannot load the masters of stencil '(unnamed)' because no stencil path is set."

Example two: a stencil at a valid path that lacks a master named "Gateway". Both before and after, `get_ItemU` throws a COMException, which is caught, and the result is null. The only difference is that the catch is now specific.

Example three: a path that points to a file Visio cannot open. Today the result is null. Now it is an InvalidOperationException whose message contains the name and the path, with the COMException as the inner exception.

This is an intentional, caller-visible change. Code that called `GetMaster` against a misconfigured stencil and quietly coped with null will now see an exception. That is the point of the task, but any export path that depends on tolerating a bad default stencil still has to be checked. The `VisioApp` reference passed to the constructor is still used unguarded. Passing null there is a caller mistake outside this task's scope.

Tests should pin down four things. A stencil without a path throws InvalidOperationException from `GetMaster` rather than returning null. An unknown master name at a valid stencil still yields null. A null master name yields null without opening any document. A nonexistent path produces an InvalidOperationException whose message contains that path and whose inner exception is a COMException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PrireNor.PM.Resources;
@@ -98,14 +100,16 @@
         /// <summary>
         /// Gets or sets just the visio masters from a document
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No stencil path is set, or Visio cannot open the stencil document
+        /// </exception>
         public Visio.Masters VisioMasters
         {
             get
             {
-                if (visioMasters == null || visioMasters.Count == 0 && stencilPath.Length > 0)
+                if (visioMasters == null || (visioMasters.Count == 0 && !string.IsNullOrEmpty(stencilPath)))
                 {
-                    Visio.Document document = this.visioApp.VisioApp.Documents.OpenEx(stencilPath, (short)Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenHidden);
-                    visioMasters = document.Masters;
+                    visioMasters = OpenStencilMasters();
                 }
                 return visioMasters;
             }
@@ -123,23 +127,66 @@
         // Methods
 
         /// <summary>
+        /// Opens the stencil document hidden and returns its masters
+        /// </summary>
+        /// <returns>The masters of the stencil document</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No stencil path is set, or Visio cannot open the stencil document
+        /// </exception>
+        Visio.Masters OpenStencilMasters()
+        {
+            string stencilName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+
+            if (string.IsNullOrEmpty(stencilPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load the masters of stencil '{0}' because no stencil path is set.", stencilName));
+            }
+
+            Visio.Document document;
+            try
+            {
+                document = this.visioApp.VisioApp.Documents.OpenEx(stencilPath, (short)Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenHidden);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Visio could not open stencil '{0}' from '{1}': {2}", stencilName, stencilPath, ex.Message), ex);
+            }
+
+            return document.Masters;
+        }
+
+        /// <summary>
         /// Find a visio master by name for any of the stencils
         /// </summary>
         /// <param name="masterName">Master's name</param>
-        /// <returns>Return the Visio Master when exist in the stencil, otherwise null</returns>
+        /// <returns>
+        /// Return the Visio Master when exist in the stencil, otherwise null
+        /// (also null when no master name is given)
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stencil itself cannot be loaded
+        /// </exception>
         public Visio.Master GetMaster(string masterName)
         {
-            Visio.Master master = null;
+            if (string.IsNullOrEmpty(masterName))
+            {
+                return null;
+            }
+
+            // Failures to load the stencil must surface; only a missing master means null
+            Visio.Masters masters = this.VisioMasters;
+
             try
             {
-                master = this.VisioMasters.get_ItemU(masterName);
+                return masters.get_ItemU(masterName);
             }
-            catch
+            catch (COMException)
             {
-                // Do nothing
+                // The stencil has no master with this universal name
+                return null;
             }
-
-            return master;
         }
     }
 }
